Loudness analysis boils a whole clip down to one integrated figure. A clip that swings between quiet and loud passages can therefore report the same number as a steady one, and nothing shows where it is loudest.

Callers should be able to get loudness range, momentary and short-term loudness over time, a reading at a playback position, and the loudest momentary and short-term windows with their positions. They also need a one-line text summary of these. One analysis pass should supply all of it.

Integrated loudness results and the existing label text must stay exactly as they are.

Integrated already computes most of what is wanted and then discards it. It asks WeightedEnergy for K-weighted energy per 4800-frame hop, sums every four consecutive hops into a 400 ms block, gates the blocks and returns a single mean. Those block powers are momentary loudness in all but name, yet they live in a local list and disappear when the method returns.

The loss matters because the mean hides structure. Take twenty seconds at −20 LUFS followed by twenty seconds at −30 LUFS. The mean power sits about 2.6 dB under the louder half, so Integrated returns roughly −22.6. The relative threshold is then about −32.6, so both halves survive the gate. A steady forty-second clip at −22.6 returns the same value, and the present lines offer nothing to tell the two apart.

With the new lines the first clip yields a range of about 10 LU and the steady one about 0. There are 400 hops and so 371 short-term windows, of which 171 lie wholly in each half and 29 straddle the join. After sorting, the 10th percentile is index 37, well inside the quiet group, and the 95th is index 352, well inside the loud group. The difference is the 10 LU between the halves.

I want one method, Analyze, that runs the filters once and returns a Profile holding everything. Separate public methods for range, momentary maximum and short-term maximum would each look simpler, but a caller wanting all of them would filter both channels several times over. The filtering visits every sample, while everything after it works on one number per 4800 frames, so sharing the filter pass is the part that counts.

The hop length is currently a local constant handed to WeightedEnergy as a parameter. Once several window lengths are built from the same hops, the divisor in the window mean has to agree with the hop used for the sums. I make it the constant HopFrames and drop the parameter, so the two cannot drift apart. It is public because anyone plotting a curve needs the spacing between entries.

MeanPowers replaces the hand-written four-term sum and takes the window length in hops. I add the terms directly for each window instead of keeping a running sum. A running sum would leave subtraction residue after a loud passage, and it could also shift the integrated result in its last bits. Adding left to right from zero matches the present order for four hops, and the divisor is still 19200, so the block powers are identical.

The two-stage gate is the other shared piece. Integrated loudness uses a relative gate 10 LU below the mean of the absolutely gated blocks, and loudness range uses 20 LU below the same kind of mean over three-second windows. Gated takes that offset as an argument and keeps both strict comparisons, so a block at exactly −70 is still dropped. An empty result still turns into null for the integrated figure.

Clips under 19200 frames keep their special case: whole mean power, tail included, no gating, and null at or below 1e-12. That rule moves into ProgramLoudness, which Integrated and Analyze both call, so the figure in a Profile cannot disagree with the one from Integrated. The 1e-12 constant now has a name because the floor in Lufs, the short-clip rule and the search for the loudest window all rely on it.

Short clips need care in the new measures too. A two-second clip has 96000 frames and 20 hops, which gives 17 momentary windows and no short-term window at all. Its short-term curve is empty, and its range and short-term maximum are null. Reporting zero range there would claim the clip is steady when it is simply too short to judge. At exactly 144000 frames there is one short-term window, and a range of 0 is then a fair answer if that window is above the absolute gate.

Silence follows the same thinking. The curves hold the floored value of about −120.7 so they can be drawn without gaps, but the loudest-window search starts from the silence threshold and returns null if nothing exceeds it. Ties go to the earliest window because the comparison is strict. Each maximum carries its start frame and length, which is what an editor needs to seek to it or select it.

The curves are indexed by where a window starts, while a meter at a playback position should show the window that has just finished. Leaving that conversion to callers invites an off-by-one-window error, so MomentaryAt and ShortTermAt do it. At frame 19199 the momentary reading is null, and at 19200 it is the first entry. Past the last full hop the reading holds the final window, since the leftover frames belong to none.

The percentile uses the nearest rank instead of interpolation. With hops of 100 ms, neighbouring sorted windows are usually close, so interpolating would add code for very little. I sort powers and convert only the two chosen values, which is safe because Lufs never decreases as power rises.

For text, LoudnessMeasurement builds its Label from Loudness.Label, so that wording has to stay put. The number formatting moves out of the local function into a shared Number that accepts a missing value, and −14.27 with −1.03 still reads "−14.3 LUFS, −1.0 dBTP". The longer line gets its own name, ProfileLabel, because an overload of Label taking a Profile would make a call with a literal null loudness ambiguous. It leaves out any added measure the clip has no value for.

Tests should pin that Integrated and Analyze agree exactly for a clip under 400 ms, a longer one and silence. They should also check the two-level clip's range of about 10 LU, the null range at 143999 frames against 0 for a steady tone at 144000, the start frame of a loud burst placed on a hop boundary, and the readings at frames 19199 and 19200. One label test should cover a two-second clip, where only the momentary maximum follows the true peak.

@@ -1,7 +1,9 @@
 /*
  * Measures loudness and peaks and adjusts gain. WeightedEnergy filters each channel through two
  * cascaded biquads and sums squared output per hop. Integrated groups four hops into overlapping
- * blocks and applies absolute and relative gates. A 4x polyphase interpolator, driven chunk by
+ * blocks and applies absolute and relative gates. Analyze reads the same hops as momentary and
+ * short-term curves and adds their loudest windows and the loudness range, all from one filter
+ * pass. A 4x polyphase interpolator, driven chunk by
  * chunk through ForEachOversampledChunk or in parallel by TruePeakLinear, reconstructs
  * inter-sample peaks. Normalize and NormalizationGain combine these measurements into a gain. When
  * the predicted true peak would exceed the target ceiling, Normalize falls back to Limited, which
@@ -25,6 +27,39 @@
     public const double NormalizationTarget = -16.0;
 
     /// <summary>
+    /// Frames per analysis hop, 100 ms at 48 kHz. Every loudness window is a whole number of hops,
+    /// and neighbouring entries of a Profile curve lie this far apart.
+    /// </summary>
+    public const int HopFrames = 4800;
+    /// <summary>
+    /// A momentary window is 400 ms, which is also the gating block of Integrated. Moving on by one
+    /// hop gives the 75 percent overlap.
+    /// </summary>
+    private const int MomentaryHops = 4;
+    /// <summary>
+    /// A short-term window is 3 s. The loudness range is taken from these windows.
+    /// </summary>
+    private const int ShortTermHops = 30;
+    /// <summary>
+    /// Windows at or below this loudness, in LUFS, never count toward a gated measure.
+    /// </summary>
+    private const double AbsoluteGate = -70;
+    /// <summary>
+    /// Relative gates, in LU against the mean of the windows that pass the absolute gate. The range
+    /// gate is lower so that quiet passages still count toward the spread.
+    /// </summary>
+    private const double IntegratedGate = -10, RangeGate = -20;
+    /// <summary>
+    /// The range runs from the 10th to the 95th percentile, so neither a fade nor one loud hit
+    /// decides it alone.
+    /// </summary>
+    private const double RangeLow = 0.10, RangeHigh = 0.95;
+    /// <summary>
+    /// Mean power at or below this value is treated as silence.
+    /// </summary>
+    private const double SilencePower = 1e-12;
+
+    /// <summary>
     /// Direct-form biquad holding its own two-sample input and output history. As a struct, each
     /// local copy filters independently.
     /// </summary>
@@ -48,6 +83,54 @@
     /// Sixteen taps per phase, which makes a 64-tap prototype across the four phases.
     /// </summary>
     public const int TapsPerPhase = 16;
+
+    /// <summary>
+    /// One loudness window: its level in LUFS and the frames it covers, so a caller can seek to it.
+    /// </summary>
+    public readonly record struct Window(double Lufs, int Start, int Length);
+
+    /// <summary>
+    /// Loudness of a clip over time. Entry i of a curve is the level in LUFS of the window that
+    /// starts at frame i * HopFrames; silent windows read about −120.7. A curve is empty when the
+    /// clip is shorter than one window, and frames after the last full hop belong to no window.
+    /// </summary>
+    public sealed class Profile
+    {
+        /// <summary>Program loudness in LUFS, the same figure Loudness.Integrated returns.</summary>
+        public double? Integrated { get; init; }
+
+        /// <summary>
+        /// Spread between quiet and loud passages in LU. Null when the clip is shorter than 3 s or
+        /// no short-term window passes the absolute gate.
+        /// </summary>
+        public double? LoudnessRange { get; init; }
+
+        /// <summary>Levels of the 400 ms windows, one per hop.</summary>
+        public double[] Momentary { get; init; } = [];
+
+        /// <summary>Levels of the 3 s windows, one per hop.</summary>
+        public double[] ShortTerm { get; init; } = [];
+
+        /// <summary>Loudest 400 ms window, or null if there is none above silence.</summary>
+        public Window? MaximumMomentary { get; init; }
+
+        /// <summary>Loudest 3 s window, or null if there is none above silence.</summary>
+        public Window? MaximumShortTerm { get; init; }
+
+        /// <summary>Momentary meter reading at a playback position.</summary>
+        public double? MomentaryAt(int frame) => Reading(Momentary, MomentaryHops, frame);
+
+        /// <summary>Short-term meter reading at a playback position.</summary>
+        public double? ShortTermAt(int frame) => Reading(ShortTerm, ShortTermHops, frame);
+
+        private static double? Reading(double[] curve, int span, int frame)
+        {
+            // A meter shows the latest window that has ended by this frame, so there is no reading
+            // until one full window has played. Past the last hop the final window is held.
+            var index = Math.Min(frame / HopFrames - span, curve.Length - 1);
+            return index < 0 ? null : curve[index];
+        }
+    }
 
     // Windowed-sinc phase-1,2,3 kernels for 4x upsampling (interleaved taps of the 64-tap lowpass,
     // normalized to unity DC gain per phase).
@@ -76,9 +159,9 @@
     /// there are 2 blocks and a 400-sample tail per channel. The per-channel blocks are then
     /// summed.
     /// </summary>
-    private static (double[] Blocks, double Total) WeightedEnergy(AudioData audio, int hop)
-    {
-        var blockCount = audio.Count / hop;
+    private static (double[] Blocks, double Total) WeightedEnergy(AudioData audio)
+    {
+        var blockCount = audio.Count / HopFrames;
         var blocks = new double[blockCount];
         var otherBlocks = new double[blockCount];
         var tails = new double[2];
@@ -89,14 +172,14 @@
             var highpass = new Biquad(1, -2, 1, -1.99004745483398, 0.99007225036621);
             double sum = 0;
             var block = 0;
-            var remainingInBlock = hop;
+            var remainingInBlock = HopFrames;
             foreach (var sample in c == 0 ? audio.Left : audio.Right)
             {
                 var weighted = highpass.Process(shelf.Process(sample));
                 sum += weighted * weighted;
                 if (--remainingInBlock == 0)
                 {
-                    remainingInBlock = hop;
+                    remainingInBlock = HopFrames;
                     if (block < target.Length) target[block] = sum;
                     block++;
                     sum = 0;
@@ -116,37 +199,81 @@
     /// <summary>
     /// The power is floored at 1e-12 so silence yields about −120.7 instead of negative infinity.
     /// </summary>
-    private static double Lufs(double power) => -0.691 + 10 * Math.Log10(Math.Max(power, 1e-12));
+    private static double Lufs(double power) => -0.691 + 10 * Math.Log10(Math.Max(power, SilencePower));
+
+    /// <summary>
+    /// Mean power of every window of span consecutive hops, moving on by one hop each time. 48000
+    /// frames make 10 hops and 7 momentary windows; any tail past the last hop is ignored.
+    /// </summary>
+    private static double[] MeanPowers(double[] hops, int span)
+    {
+        var powers = new double[Math.Max(0, hops.Length - span + 1)];
+        for (var start = 0; start < powers.Length; start++)
+        {
+            // Each window is summed afresh, so a loud passage leaves no rounding residue behind.
+            var sum = 0.0;
+            for (var index = start; index < start + span; index++) sum += hops[index];
+            powers[start] = sum / (span * HopFrames);
+        }
+        return powers;
+    }
+
+    /// <summary>
+    /// Keeps the windows that pass the absolute gate and then the relative one. The result is empty
+    /// when nothing is louder than the absolute gate.
+    /// </summary>
+    private static List<double> Gated(double[] powers, double relativeGate)
+    {
+        var absolute = powers.Where(p => Lufs(p) > AbsoluteGate).ToList();
+        if (absolute.Count == 0) return absolute;
+        // ITU-R BS.1770-4/5 use an absolutely gated block mean for the relative gate.
+        var relativeThreshold = Lufs(Sum(absolute) / absolute.Count) + relativeGate;
+        return absolute.Where(p => Lufs(p) > relativeThreshold).ToList();
+    }
 
     /// <summary>Integrated program loudness (400 ms blocks, 75 percent overlap, no residual trim).</summary>
     public static double? Integrated(AudioData audio)
     {
         if (audio.Count <= 0) return null;
 
-        // 19200 frames, 400 ms at 48 kHz. The hop of 4800 gives the 75 percent overlap.
-        const int blockSize = 480 * 40;
-        const int hop = blockSize / 4;
-        var (weighted, total) = WeightedEnergy(audio, hop);
+        var (hops, total) = WeightedEnergy(audio);
+        return ProgramLoudness(audio, MeanPowers(hops, MomentaryHops), total);
+    }
+
+    /// <summary>
+    /// Measures integrated loudness, loudness range, both loudness curves and their loudest windows
+    /// from a single filter pass. An empty clip gives a profile without values.
+    /// </summary>
+    public static Profile Analyze(AudioData audio)
+    {
+        if (audio.Count <= 0) return new Profile();
+
+        var (hops, total) = WeightedEnergy(audio);
+        var momentary = MeanPowers(hops, MomentaryHops);
+        var shortTerm = MeanPowers(hops, ShortTermHops);
+        return new Profile
+        {
+            Integrated = ProgramLoudness(audio, momentary, total),
+            LoudnessRange = Spread(shortTerm),
+            Momentary = Array.ConvertAll(momentary, Lufs),
+            ShortTerm = Array.ConvertAll(shortTerm, Lufs),
+            MaximumMomentary = Loudest(momentary, MomentaryHops),
+            MaximumShortTerm = Loudest(shortTerm, ShortTermHops),
+        };
+    }
+
+    private static double? ProgramLoudness(AudioData audio, double[] blockPowers, double total)
+    {
         // A clip shorter than one block uses its whole mean power, tail included, with no gating.
         // Silence returns null.
-        if (audio.Count < blockSize)
+        if (audio.Count < MomentaryHops * HopFrames)
         {
             var power = total / audio.Count;
-            return power > 1e-12 ? Lufs(power) : null;
-        }
-
-        var blockPowers = new List<double>(Math.Max(0, weighted.Length - 3));
-        // Each block sums four consecutive hops. 48000 frames make 10 hops and 7 blocks; any tail
-        // past the last hop is ignored.
-        for (var start = 0; start + 4 <= weighted.Length; start++)
-            blockPowers.Add((weighted[start] + weighted[start + 1] + weighted[start + 2] + weighted[start + 3]) / blockSize);
-        // The absolute gate drops blocks at or below −70 LUFS. If nothing remains, loudness is
-        // undefined and null is returned.
-        var absolute = blockPowers.Where(p => Lufs(p) > -70).ToList();
-        if (absolute.Count == 0) return null;
-        // ITU-R BS.1770-4/5 use an absolutely gated block mean for the relative gate.
-        var relativeThreshold = Lufs(Sum(absolute) / absolute.Count) - 10;
-        var gated = absolute.Where(p => Lufs(p) > relativeThreshold).ToList();
+            return power > SilencePower ? Lufs(power) : null;
+        }
+
+        // If no block passes the gates, loudness is undefined and null is returned.
+        var gated = Gated(blockPowers, IntegratedGate);
         if (gated.Count == 0) return null;
         return Lufs(Sum(gated) / gated.Count);
     }
@@ -156,6 +283,39 @@
         var total = 0.0;
         foreach (var value in values) total += value;
         return total;
+    }
+
+    /// <summary>
+    /// Loudness range in LU over the gated short-term windows. A single window gives 0.
+    /// </summary>
+    private static double? Spread(double[] shortTerm)
+    {
+        var gated = Gated(shortTerm, RangeGate);
+        if (gated.Count == 0) return null;
+        // Loudness never falls as power rises, so sorting powers also sorts levels.
+        gated.Sort();
+        return Lufs(Percentile(gated, RangeHigh)) - Lufs(Percentile(gated, RangeLow));
+    }
+
+    // Nearest rank: 371 sorted windows put the 10th percentile at index 37 and the 95th at 352.
+    private static double Percentile(List<double> sorted, double fraction)
+        => sorted[(int)Math.Round((sorted.Count - 1) * fraction, MidpointRounding.AwayFromZero)];
+
+    /// <summary>
+    /// The first window with the highest power, or null when every window is silent.
+    /// </summary>
+    private static Window? Loudest(double[] powers, int span)
+    {
+        var best = -1;
+        var highest = SilencePower;
+        for (var index = 0; index < powers.Length; index++)
+        {
+            if (powers[index] <= highest) continue;
+            highest = powers[index];
+            best = index;
+        }
+        if (best < 0) return null;
+        return new Window(Lufs(highest), best * HopFrames, span * HopFrames);
     }
 
     public static float? NormalizationGain(AudioData audio, double target = NormalizationTarget)
@@ -341,11 +501,27 @@
         return result;
     }
 
+    // −14.27 and −1.03 render as "−14.3 LUFS, −1.0 dBTP".
     public static string Label(double? lufs, double truePeak)
-    {
-        // Values are shown to one decimal in invariant culture, with typographic minus signs. Null
-        // or non-finite values show as −∞, so −14.27 and −1.03 render as "−14.3 LUFS, −1.0 dBTP".
-        string Number(double value) => double.IsFinite(value) ? value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture).Replace("-", "−") : "−∞";
-        return $"{(lufs is { } value ? Number(value) : "−∞")} LUFS, {Number(truePeak)} dBTP";
-    }
+        => $"{Number(lufs)} LUFS, {Number(truePeak)} dBTP";
+
+    /// <summary>
+    /// The Label text followed by loudness range and the momentary and short-term maxima. Measures
+    /// the clip has no value for are left out.
+    /// </summary>
+    public static string ProfileLabel(Profile profile, double truePeak)
+    {
+        var text = Label(profile.Integrated, truePeak);
+        if (profile.LoudnessRange is { } range) text += $", LRA {Number(range)} LU";
+        if (profile.MaximumMomentary is { } momentary) text += $", max M {Number(momentary.Lufs)} LUFS";
+        if (profile.MaximumShortTerm is { } shortTerm) text += $", max S {Number(shortTerm.Lufs)} LUFS";
+        return text;
+    }
+
+    // Values are shown to one decimal in invariant culture, with typographic minus signs. Null or
+    // non-finite values show as −∞.
+    private static string Number(double? value)
+        => value is { } number && double.IsFinite(number)
+            ? number.ToString("F1", System.Globalization.CultureInfo.InvariantCulture).Replace("-", "−")
+            : "−∞";
 }
